The movement and late-join tests only count what is sent. The batch test checks that twelve zombies produce entries of 9 and 2, but not which zombies those entries belong to. A wrong id could replace the dead zombie's and the counts would still match. The late-join test applies only the first zombie's state message, so a state message that reached the wrong zombie would go unnoticed.

I want these tests to check identities as well as counts. They should confirm that the batches cover exactly the living zombies, that each state message affects only its own zombie, and that a movement message keeps its entries in the order they were added.

Both header fields of a sent movement packet are already parsed by the `Read` helper, which then returns the `MassZombieMovementMessage` body. The batch test uses it only to count `subMessages`, expecting 9 and then 2. That shows the sizes are right, but a count cannot show that the dead zombie is the one missing. If the sender dropped a living zombie and kept the dead one, the counts would not change. A second helper that maps a packet to the `InstanceID.id` of each entry lets the test compare real identities instead of lengths.

The helper builds on `Read` and returns an int array, because `entry.InstanceID.id` is already compared with an int elsewhere in the file. It only works on packets that went through `Net.Sent`, since `Read` expects the two header fields before the body. A bare message written by `Parse` into a fresh `MessageStream` has no header, so a test of such a message has to parse it directly rather than through the helper.

In the batch test I collect the ids from every sent packet and add two checks. First, `zombies[0]`'s instance id must not appear anywhere. Second, the sorted ids must equal the sorted ids of `zombies.Skip(1)`, which covers all eleven living zombies exactly once. I sort both sides because the test says nothing about the order of zombies across batches, and I don't want to pin an order the sender may not promise. As an example, the packets today hold 9 + 2 = 11 entries. Under the new checks those 11 ids must be the eleven living zombies' ids, each once, and the dead zombie's id must be absent. The count assertion stays. The old check passes whenever the lengths are right. The new one fails if any id is duplicated, swapped or leaked from the dead zombie.

The late-join test spawns two zombies but keeps a reference only to the first. It damages that one by 40 and checks that looping back `Net.Sent[1]` restores 60. The fourth packet, `Net.Sent[3]`, is the second zombie's state message, and nothing checks it. I keep the second zombie in a variable and set its current health to 50. After looping back `Net.Sent[3]`, I expect its health to return to its own maximum, and I expect the first zombie to stay at 60.

I compare against `other.Health.MaxHealth` rather than a literal, because the untouched zombie should simply be back at full health. That expectation does not depend on the exact number the spawn assigns. The second assertion on the first zombie is the one that catches a state message applied to the wrong instance. A message keyed to the wrong id would either leave the second zombie at 50 or knock the first one off 60.

The existing comment saying the first state message restores 60 stays true, because that loopback is unchanged. The new lines get their own comment.

For order within one message, I add a separate fact. It adds three entries with ids 7, 3 and 9, writes them with `Parse`, parses them back into a fresh `Movement`, and expects the ids to come back as 7, 3, 9. I chose ids out of numeric order on purpose, so a reader that sorted by id would fail. Under the current tests a single-entry round trip cannot reveal reordering, and the 301-entry case adds its 300 extra entries with default ids, which all look the same.

Edge cases stay as they are. The 255-entry limit and the empty result for a leading 256 are still covered by the existing round-trip test, and I leave them alone. I also don't claim in the new test which 255 entries survive the cap, since nothing in the file pins that down. None of the existing checks are loosened. Every new assertion is an addition next to the counts and health values that are already asserted.

@@ -52,6 +52,11 @@
         message.Parse(parser);
         return message;
     }
+
+    /// <summary>
+    /// Instance ids of the entries in a sent movement packet, in the order they were written.
+    /// </summary>
+    private static int[] Ids(byte[] packet) => Read(packet).subMessages.Select(s => s.InstanceID.id).ToArray();
 
     [Fact]
     public void ModelsAreGroupedByType()
@@ -201,8 +206,7 @@
     [Fact]
     public void ALatePlayerIsSentEveryTrackedZombieAndItsHealth()
     {
-        ZS_ZombieController zombie = scene.SpawnZombie();
-        scene.SpawnZombie();
+        ZS_ZombieController zombie = scene.SpawnZombie(), other = scene.SpawnZombie();
         zombie.Health.TakeDamage(null, 40f, EDamageType.Bullet, default);
         GoOnline(true);
         Manager.SyncGivenPlayer(new PlayerIdentity(9));
@@ -215,6 +219,12 @@
         // Receiving the first state message restores the 60 left after the 40 damage, overwriting
         // the 100 set just before.
         Assert.Equal(60f, zombie.Health.CurrentHealth);
+        other.Health.CurrentHealth = 50f;
+        Net.Loopback(Net.Sent[3]);
+        // The second state message belongs to the untouched zombie: it returns to full health
+        // and leaves the first zombie's 60 alone.
+        Assert.Equal(other.Health.MaxHealth, other.Health.CurrentHealth);
+        Assert.Equal(60f, zombie.Health.CurrentHealth);
     }
 
     [Fact]
@@ -229,6 +239,10 @@
         // batch, leaving 9.
         Assert.Equal(new[] { 9, 2 }, Net.Sent.Select(p => Read(p.Data).subMessages.Count));
         Assert.All(Net.Sent, p => Assert.Equal(EMessageReliability.UnreliableOrdered, p.Reliability));
+        // The batches together name every living zombie exactly once and never the dead one.
+        int[] ids = Net.Sent.SelectMany(p => Ids(p.Data)).ToArray();
+        Assert.DoesNotContain(zombies[0].CharacterController.InstanceID.id, ids);
+        Assert.Equal(zombies.Skip(1).Select(z => z.CharacterController.InstanceID.id).OrderBy(id => id), ids.OrderBy(id => id));
         Vector3 sent = zombies[1].transform.position;
         zombies[1].transform.position = Vector3.zero;
         Net.Loopback(Net.Sent[0]);
@@ -267,4 +281,20 @@
         read.Parse(new MessageStream(System.BitConverter.GetBytes(256)));
         Assert.Empty(read.subMessages);
     }
+
+    [Fact]
+    public void MovementMessageKeepsEveryEntryInTheOrderAdded()
+    {
+        var message = new Movement();
+        foreach (int id in new[] { 7, 3, 9 })
+        {
+            message.Add(new ZS_InstanceID { id = id }, default, 0f, default);
+        }
+        var writer = new MessageStream();
+        message.Parse(writer);
+        var read = new Movement();
+        read.Parse(new MessageStream(writer.ToArray()));
+        // Entries come back in the order they were added, not sorted by instance id.
+        Assert.Equal(new[] { 7, 3, 9 }, read.subMessages.Select(s => s.InstanceID.id));
+    }
 }
